LoginAttempt sends the Login request and discards GoldMine's reply, so a caller cannot tell a good password from a bad one. It should report whether the login was accepted, so callers can react to a rejected login.

Today LoginAttempt builds a GMAPI Login document with User and Pass data nodes and passes it to m_UI.ExecuteCommand. It ignores the returned string, and the method is void. Its own comment says the caller gets no sign of success. A user can mistype a password and nothing downstream learns about it. Other replies in this class, such as the Macro reply that GetMacro reads, carry a code attribute on the root's first child, where "1" means success. The Login reply probably follows the same shape, since the same UI object handles both calls.

I will change the return type from void to bool, which keeps existing call sites compiling. Statements such as LoginAttempt("MASTER", "academy") simply ignore the value. I considered returning the reply as an XmlDocument, like UIExecuteCommand does, but that pushes the code check onto every caller. A bool fits the method's single purpose. The check mirrors the one already used in GetMacro, Encode and Decode: xDoc.DocumentElement.FirstChild.Attributes["code"].InnerText == "1".

I must not change the existing exception behaviour. So the ExecuteCommand call stays outside any try block, and an exception from the call still reaches the caller as it does now. Only the new reading of the reply sits in a try/catch. A reply that is not XML, has no child, or has no code attribute yields false and does not throw. When m_UI is null, nothing is sent and the method returns false, which matches "not logged in". I will update the summary comment, because its "no sign of success" sentence becomes false.

For example, a reply whose root's first child has code="1" returns true. Before the change, the caller got nothing back. A reply whose first child has code="0", which is likely for the wrong password, returns false, and so does an unreadable reply. A test should pin down three cases: false when GoldMine is not attached, true for the good credentials, and false for the bad ones.

@@ -476,12 +476,15 @@
         }
 
         /// <summary>
-        /// Sends a Login request with the user and password through the UI object. The reply is
-        /// discarded, so the caller gets no sign of success, and nothing is sent while m_UI is
-        /// null.
-        /// </summary>
-        public static void LoginAttempt(string sUserName, string sPassword)
-        {
+        /// Sends a Login request with the user and password through the UI object and returns true
+        /// only when the reply's first child carries code "1". It returns false when m_UI is null,
+        /// in which case nothing is sent, or when the reply cannot be read; an exception from the
+        /// call itself still reaches the caller.
+        /// </summary>
+        public static bool LoginAttempt(string sUserName, string sPassword)
+        {
+            bool bReturn = false;
+
             if (m_UI != null)
             {
                 XmlDocument xDoc = new XmlDocument();
@@ -492,8 +495,20 @@
                 helpAddDataNode(xel, "User", sUserName);
                 helpAddDataNode(xel, "Pass", sPassword);
 
-                m_UI.ExecuteCommand(xDoc.OuterXml);
-            }
+                string sReply = m_UI.ExecuteCommand(xDoc.OuterXml);
+
+                try
+                {
+                    xDoc.LoadXml(sReply);
+                    bReturn = (xDoc.DocumentElement.FirstChild.Attributes["code"].InnerText == "1");
+                }
+                catch
+                {
+                    bReturn = false;
+                }
+            }
+
+            return bReturn;
         }
 
         /// <summary>
